The bundle load statistics only report totals, which makes them hard to act on. A group loaded many times ranks above one that is slow on every load, and a load that stops at an earlier step distorts the elapsed time of the later ones. The logged frame figures belong to the first load only, although the times beside them are sums.

Please report the average and the longest elapsed time per load for each step, let groups be ranked by either, and append both to the log lines. Frame figures should be summed like times, and arrays passed in must never be altered. Existing totals and ranking stay.

What I want from these statistics is an answer to which kind of bundle is slow to load, and the present numbers do not give it. Info keeps one time array, and Add folds each further load into it element by element and raises count. GetTime then returns time at an index minus time[0], computed on those sums. GetDataOrderBy sorts on that value, so it ranks groups by accumulated cost, not by the cost of a load.

A small case shows the effect on ranking. Suppose one group is loaded ten times with times {0, 1} and another once with {0, 3}. The sums are {0, 10} and {0, 3}, so GetTime(1) gives 10 and 3 and the first group comes out on top, although each of its loads is three times quicker. That is a fair answer to where the total time goes, but it is the only question that can be asked today.

Dividing by count looks like the cheap fix, but it fails as soon as loads have different numbers of steps. Take {1, 2} followed by {1, 2, 4} for the same group. The summed array is {2, 4, 4} and count is 2. GetTime(2) is 4 minus 2, which is 2, while the only load that reached step 2 took 3. Dividing by count gives 1, which is further off still. The start value of the shorter load sits in time[0] without anything at index 2 to match it.

So the elapsed value has to be taken inside each load, before anything is summed, and each step needs its own number of loads. I keep a small Step record per index with the number of loads that reached it, the total of their elapsed times and the longest one. For the example above, step 2 then has one load, a total of 3 and a longest of 3, so both the average and the longest come out as 3. Step 1 has two loads of 1 each and gives 1 for both.

The alternative is to change what time and GetTime mean. I rule that out because existing expectations rest on them: the tests want {2, 4, 4} in time, a count of 2 and GetTime(1) equal to 2 for exactly these two inputs. The totals are also useful in their own right. The per-load figures therefore sit beside them as GetAverageTime and GetLongestTime, and the comment in GetTime gains a warning about loads that stop early, since that is where a reader would otherwise be misled.

Keeping every load's array would be another way, and it would allow medians as well. It also grows with each load for as long as the statistics are not reset. Three numbers per step are enough for an average and a worst case, so I prefer the running record.

The longest value needs care on its first sample. If it simply started at zero and took the maximum, a negative elapsed value would be hidden behind that zero. I doubt that times run backwards in practice, but a later step left unset at 0 would produce one. Testing whether the step has any loads yet avoids inventing a sample that never happened. The average has no division by zero, because a Step only comes into being when a load reaches it, and an index past the end returns 0 as GetTime does.

The frame numbers have a related fault. Info.Add receives only the times, so frameTime stays whatever the first load supplied, and Log prints it next to summed times and a count that covers all loads. With frames {1, 1} and then {1, 2, 3} the log shows 1 1 beside the times 2 4 4. Summing them the same way gives 2 3 3, which can be read against the same count. The one-argument Add stays for anyone who calls it directly and simply contributes no frames.

Summing frames in place makes array ownership matter more. At present ABStatistics.Add clones the times for the group entry but hands the caller's own array to the asset entry, so a second load of the same asset writes into the array that was passed for the first. The frame array is shared between the group entry and the asset entry without any copy. If both entries started adding to it, each repeated load would be counted twice.

The right place to settle that is the Info constructor, since Info is what mutates the arrays. It clones both, and then no call site has to remember to do so. The explicit clone for the group and its comment become redundant and can go. One consequence still has to be checked: if the load operation wrote to its arrays after passing them in, the asset entry would no longer follow. ABLoader passes the operation's speed times to Add, probably once the operation has finished, so I do not expect that to matter.

For ranking I add GetDataOrderByAverage and GetDataOrderByLongest next to GetDataOrderBy. Both sort ascending and then reverse, as the existing method does, so groups with equal values fall in the same relative order in all three. In the ten-loads example the average ranking puts the group with the single load of 3 first, and the longest ranking does too, while GetDataOrderBy still answers with the group whose total is 10.

Log has two nearly identical blocks, one for groups and one for assets, and each would need the same two additions. I move the shared text into one Describe helper, so that the tables cannot drift apart. The existing fields keep their wording and order, and average and longest follow after count, so a script that reads the earlier fields by position should still find them. The visible differences in the log are the two new fields and the summed frame values.

The record is built from the same input in both the constructor and Add, so I put it in one method, AddSteps, that both call. Otherwise the first load would need its own version of the rule, and that is the sort of duplication that soon gives a wrong average. An empty times array passes through it without touching ts[0], because the loop body never runs.

Tests should pin the mixed-length case first: {1, 2} then {1, 2, 4} gives an average and a longest of 3 at index 2, while time stays {2, 4, 4}. A second test should load the same asset twice and check that the first caller's time and frame arrays are unchanged and that the group and asset entries each hold the frame sum exactly once. A third should build the ten-against-one case and confirm that the total and average rankings disagree. Two unequal loads of one name, say {0, 1} and {0, 3}, complete the set by separating an average of 2 from a longest of 3.

@@ -2,7 +2,9 @@
  * Collects asset bundle load timings under two keys: a coarse group name from AbbrevName in
  * allData, and the file name without extension in allAssetData. Repeated names add their time
  * arrays element by element and raise count, so time holds sums across loads rather than a single
- * load. GetDataOrderBy ranks groups by elapsed time at one step, and Log prints both tables.
+ * load; frameTime is summed the same way. Elapsed time is also recorded per load for each step,
+ * which gives the average and the longest load. GetDataOrderBy ranks groups by total elapsed time
+ * at one step, its Average and Longest variants by the cost of a load, and Log prints both tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +23,54 @@
 			public int[] frameTime;
 			public int count;
 
+			// ステップごとの、ロード1回単位の経過時間の集計
+			class Step
+			{
+				public int loads;
+				public float total;
+				public float longest;
+			}
+			readonly List<Step> steps = new List<Step>();
+
 			public Info(string n, float[] ts, int[] fts) {
 				name = n;
-				time = ts;
-				frameTime = fts;
+				// Both arrays are cloned because Add sums into them in place, which would otherwise
+				// change the caller's arrays and any other Info built from them.
+				time = (float[])ts.Clone();
+				frameTime = (int[])fts.Clone();
 				count = 1;
+				AddSteps(ts);
 			}
 
 			public float GetTime(int index)
 			{
 				if(time.Length > 0) {
 					// Returns time at index minus time[0], or 0 for an index past the end; e.g.
-					// time {0.5, 1.5, 3} gives GetTime(2) = 2.5.
+					// time {0.5, 1.5, 3} gives GetTime(2) = 2.5. time is a sum, so a load that stops
+					// before index still adds its start here; GetAverageTime leaves such loads out.
 					return index < time.Length ? (time[index] - time[0]) : 0f;
 				}
 				return 0;
 			}
 
+			// Average elapsed time at index over the loads that reached it, or 0 if none did; e.g.
+			// loads {1, 2} and {1, 2, 4} give GetAverageTime(2) = 3.
+			public float GetAverageTime(int index)
+			{
+				return index < steps.Count ? steps[index].total / steps[index].loads : 0f;
+			}
+
+			// Elapsed time at index of the slowest single load, or 0 if none reached it.
+			public float GetLongestTime(int index)
+			{
+				return index < steps.Count ? steps[index].longest : 0f;
+			}
+
 			public void Add(float[] ts) {
+				Add(ts, new int[0]);
+			}
+
+			public void Add(float[] ts, int[] fts) {
 				// A longer input first grows the array with zeros: time {1, 2} plus {3, 4, 5}
 				// becomes {4, 6, 5}.
 				var lastIndex = Mathf.Max(ts.Length, time.Length);
@@ -50,7 +82,30 @@
 				for (int i = 0; i < ts.Length; ++i) {
 					time[i] += ts[i];
 				}
+				// frameTimeもtimeと同じく加算して記録
+				if(fts.Length > frameTime.Length) {
+					System.Array.Resize(ref frameTime, fts.Length);
+				}
+				for (int i = 0; i < fts.Length; ++i) {
+					frameTime[i] += fts[i];
+				}
+				AddSteps(ts);
 				count++;
+			}
+
+			void AddSteps(float[] ts) {
+				for (int i = 0; i < ts.Length; ++i) {
+					if(i >= steps.Count) {
+						steps.Add(new Step());
+					}
+					var step = steps[i];
+					var elapsed = ts[i] - ts[0];
+					if(step.loads == 0 || elapsed > step.longest) {
+						step.longest = elapsed;
+					}
+					step.total += elapsed;
+					step.loads++;
+				}
 			}
 		}
 
@@ -77,22 +132,32 @@
 			return vs.OrderBy(i => i.GetTime(orderIndex)).Reverse().ToArray();
 		}
 
+		// ロード1回あたりの平均が長い順
+		public Info[] GetDataOrderByAverage(int orderIndex)
+		{
+			return allData.Values.OrderBy(i => i.GetAverageTime(orderIndex)).Reverse().ToArray();
+		}
+
+		// 最も遅かったロードが長い順
+		public Info[] GetDataOrderByLongest(int orderIndex)
+		{
+			return allData.Values.OrderBy(i => i.GetLongestTime(orderIndex)).Reverse().ToArray();
+		}
+
 		public void Add(string bundleOrAssetName, float[] times, int[] frameTimes) {
 			var name = AbbrevName(bundleOrAssetName);
 			Info info;
 			if (allData.TryGetValue(name, out info)){
-				info.Add(times);
+				info.Add(times, frameTimes);
 			}
 			else {
-				// The array is cloned because Info.Add adds into time in place, which would
-				// otherwise change the caller's array.
-				allData[name] = new Info(name, (float[])times.Clone(), frameTimes);
+				allData[name] = new Info(name, times, frameTimes);
 			}
 
 			var assetName = AssetImport.AssetPathUtil.FileNameWithoutExtension(bundleOrAssetName);
 			Info assetInfo;
 			if(allAssetData.TryGetValue(assetName, out assetInfo)) {
-				assetInfo.Add(times);
+				assetInfo.Add(times, frameTimes);
 			}
 			else {
 				allAssetData[assetName] = new Info(assetName, times, frameTimes);
@@ -150,19 +215,28 @@
 		{
 			Debug.Log("ABLoader loadtime statistics: count=" + allData.Count + " asset sound=" + allAssetData.Count);
 			foreach(var kv in allData) {
-				Debug.Log("ABStatistics-group: " 
-					+ kv.Key + " name " + kv.Value.name
-					+ " time " + string.Join(" ", kv.Value.time.Select(t => t.ToString()).ToArray())
-					+ " frame " + string.Join(" ", kv.Value.frameTime.Select(t => t.ToString()).ToArray())
-					+ " count " + kv.Value.count);
+				Debug.Log("ABStatistics-group: " + Describe(kv.Key, kv.Value));
 			}
 			foreach (var kv in allAssetData) {
-				Debug.Log("ABStatistics-asset: "
-					+ kv.Key + " name " + kv.Value.name
-					+ " time " + string.Join(" ", kv.Value.time.Select(t => t.ToString()).ToArray())
-					+ " frame " + string.Join(" ", kv.Value.frameTime.Select(t => t.ToString()).ToArray())
-					+ " count " + kv.Value.count);
-			}
+				Debug.Log("ABStatistics-asset: " + Describe(kv.Key, kv.Value));
+			}
+		}
+
+		static string Describe(string key, Info info)
+		{
+			// time, frameは合計、average, longestはロード1回あたりの経過時間
+			var indices = Enumerable.Range(0, info.time.Length);
+			return key + " name " + info.name
+				+ " time " + JoinValues(info.time)
+				+ " frame " + JoinValues(info.frameTime)
+				+ " count " + info.count
+				+ " average " + JoinValues(indices.Select(i => info.GetAverageTime(i)))
+				+ " longest " + JoinValues(indices.Select(i => info.GetLongestTime(i)));
+		}
+
+		static string JoinValues<T>(IEnumerable<T> values)
+		{
+			return string.Join(" ", values.Select(v => v.ToString()).ToArray());
 		}
 	}
 }
